Organize mode on the voice list has no way out that discards what was done. Every drag or delete goes straight into the shared folders, and leaving the mode always saves them, so one bad drop has to be repaired by hand. Pressing Escape while organizing should abandon the session: folders and presets return to how they were at the start, nothing is saved, and the current filter still applies. If the new-folder panel is open, Escape should close only that panel. Presets or folders that arrive meanwhile must survive. Because uninstalling cannot be undone, the tile context menu should stay closed while organizing.

Organize mode works directly on live data. The comment at the top of the class says that every tree edit is copied into the Voice folder group of the shared folder repository, and that the repository is saved when organizing ends. So by the time the user notices a bad drop, the group in memory already holds it, and there is no earlier state to return to.

Leaving the mode makes this permanent. EndOrganize takes a skipSave parameter and calls FolderRepository.Instance.Save() only when it is false, but its own comment records that both callers pass false. The option to leave without saving therefore exists and nothing uses it. Passing true would not be enough either, because the changed folders would stay in memory and the next save from anywhere would write them out.

Take a Voice group where folder A holds presets 1, 2 and 3, and folder B holds preset 4. The user drags 3 into B by mistake, so the group becomes A with 1 and 2, and B with 4 and 3. Today the session can only end through EndOrganize(false), which saves exactly that. With the new lines, Escape gives A its 1, 2 and 3 back in that order, leaves B with 4, and skips the save.

To do this I need a record of the group from before the first change. BeginOrganize is the single place where organizing becomes true, so I capture there, just before the flag is set. For each folder I keep the Folder object itself and a separate list of its FolderItem objects. A reference to the folder alone would not help, since its Items collection is changed in place. The list of folders has to be copied for the same reason, because the session can reorder or delete whole folders.

I considered an undo stack with one entry per drag. It would need a matching inverse for moves, copies, group swaps and deletes, and each of those handlers would have to record itself correctly. One snapshot covers all of them, including any kind of edit added later, and the cost is only a few lists of references. The need here is to abandon a session, not to step back through it.

Reloading the repository from disk is the other obvious idea. I avoid it because the group in memory may already differ from the saved one when the session starts, and a reload would lose that difference as well. Restoring the snapshot returns exactly to the starting point of the session, which is what the user expects from a cancel.

The restore must not destroy what the session did not cause. The main form calls MY() on this page to rebuild it, so presets can probably arrive while the mode is active. When RestoreFolders runs, an item whose ID appears nowhere in the snapshot cannot be a moved tile, so it is kept after the restored items. A folder whose ProductID matches no captured folder is likewise kept after the captured ones. If preset 5 lands in A during the example session, Escape leaves A with 1, 2, 3 and 5.

I match leftover folders by ProductID rather than by object reference. If some other code replaces the Folder objects during the session, a comparison by reference would put the old folder back and also keep its replacement, so the user would see the folder twice. Matching by ProductID keeps one of them. A folder created on this page does not reach that case, because CreateFolder ends the session with a save as soon as it has added the folder.

Uninstalling is the one thing a snapshot cannot take back. The context menu handler has no check for organize mode, so its items can be used in the middle of a session. If a pack were uninstalled there, a later restore would bring back folder entries for voices that are gone. I return early from that handler while organizing is true, right after contextNode is stored. This also fits the rule on the organizing field, which already says that clicks neither activate presets nor show details in this mode.

For the trigger I override ProcessCmdKey instead of adding a button. The key message travels up from the focused child control to the page, so one override covers the tile view and the name box alike, and the layout stays untouched. It reacts only when organizing is true and the key is plain Escape, and everything else goes to the base method. For the key to arrive, focus has to be inside the page, and BeginOrganize hides controls that may hold it, so it now ends by focusing the tile view cxt.

Escape works in two steps. While the second tile view cxu is visible, the user is composing a new folder, and the expected meaning of Escape is to leave that panel. So the first press calls HideNewFolderPanel and keeps the session, and a second press abandons it. During an actual drag, the drag-and-drop loop of Windows handles Escape itself, so that press probably cancels only the drag.

The order inside CancelOrganize matters. The folders are restored first, while the snapshot still exists. Then EndOrganize(true) shows the hidden controls again, clears the snapshot and skips the save. Only then is the tree refilled, so the tiles are built from the restored group and outside edit mode. CreateFolder already relies on FillTree picking up a change to the group, since it adds the folder and then refills the tree.

The refill passes cxr.Text as the filter. BeginOrganize only hides that box and does not clear it, so after a cancel the box is back with its old text, and the tiles have to agree with it. The same three calls, FillTree, RecalcMaxWidth and Refresh, already stand in both the filter handler and CreateFolder, so I move them into one method that takes the filter. CreateFolder still passes an empty filter. After the refill I highlight the tile of the last-used preset if that preset is loaded, because new tiles probably do not carry the earlier highlight.

A test should start a session on the A and B example, move preset 3, press Escape, and check both item lists with their order and that Save is not called. Further cases are a deleted folder that returns to its old position, a preset added to A during the session that remains, and Escape with the panel open, which leaves organizing true. Ending the mode with the normal button must still save. It also remains to be checked that nothing else saves the repository during a session, because such a save would leave the half-finished order on disk until the next one.

@@ -3,7 +3,8 @@
  * download or uninstall them from clicks and a context menu. An organize mode reorders tiles and
  * groups by drag and drop, or collects tiles dropped onto a second tile view into a new folder.
  * Every tree edit is copied into the Voice folder group of the shared folder repository, and that
- * repository is saved when organizing ends. The mouse handlers share the drag fields, and the
+ * repository is saved when organizing ends. Escape abandons organizing instead: the group is put
+ * back as it was at the start, and nothing is saved. The mouse handlers share the drag fields, and the
  * organizing flag decides whether a click activates a preset or a drag may start. A profile
  * drop-down is refilled from the learning settings under a guard flag, so that selections made in
  * code raise no events.
@@ -48,10 +49,15 @@
 		private bool loadingProfiles;
 
 		/// <summary>
-		/// While true, clicks neither activate presets nor show details, hovering selects tiles,
-		/// and tiles can be dragged.
+		/// While true, clicks neither activate presets nor show details, the context menu stays
+		/// closed, hovering selects tiles, and tiles can be dragged.
 		/// </summary>
 		private bool organizing = false;
+
+		/// <summary>
+		/// Voice folders as they were when organizing began; null outside organize mode.
+		/// </summary>
+		private List<FolderSnapshot> organizeSnapshot;
 
 		/// <summary>
 		/// Tile under the last context-menu request; the menu item handlers read its Tag and image.
@@ -663,8 +669,69 @@
 			this.EndOrganize(false);
 		}
 
+		/// <summary>
+		/// Records the order of the Voice folders and the items of each one. The item lists are
+		/// copied, because organizing changes the Items collections in place.
+		/// </summary>
+		private List<FolderSnapshot> CaptureFolders()
+		{
+			List<FolderSnapshot> snapshots = new List<FolderSnapshot>();
+			FolderGroup group = FolderRepository.Instance.GetGroup(FolderType.Voice);
+			foreach (Folder folder in group.Folders)
+			{
+				snapshots.Add(new FolderSnapshot(folder));
+			}
+			return snapshots;
+		}
+
+		/// <summary>
+		/// Puts the captured folders and items back in their captured order. Items and folders that
+		/// the snapshot does not know were added from outside the session, so they are kept after
+		/// the captured ones.
+		/// </summary>
+		private void RestoreFolders(List<FolderSnapshot> snapshots)
+		{
+			FolderGroup group = FolderRepository.Instance.GetGroup(FolderType.Voice);
+			List<FolderItem> known = new List<FolderItem>();
+			foreach (FolderSnapshot snapshot in snapshots)
+			{
+				known.AddRange(snapshot.Items);
+			}
+
+			List<Folder> restored = new List<Folder>();
+			foreach (FolderSnapshot snapshot in snapshots)
+			{
+				List<FolderItem> items = new List<FolderItem>(snapshot.Items);
+				foreach (FolderItem item in snapshot.Folder.Items)
+				{
+					// A known ID is a preset that was only moved or copied during the session.
+					if (!known.Any(saved => saved.ID == item.ID))
+					{
+						items.Add(item);
+					}
+				}
+				snapshot.Folder.Items.Clear();
+				foreach (FolderItem item in items)
+				{
+					snapshot.Folder.Items.Add(item);
+				}
+				restored.Add(snapshot.Folder);
+			}
+
+			foreach (Folder folder in group.Folders)
+			{
+				if (!snapshots.Any(saved => saved.Folder.ProductID == folder.ProductID))
+				{
+					restored.Add(folder);
+				}
+			}
+			group.Folders.Clear();
+			group.Folders.AddRange(restored);
+		}
+
 		private void BeginOrganize()
 		{
+			this.organizeSnapshot = this.CaptureFolders();
 			this.organizing = true;
 			this.cye.Visible = true;
 			this.cyf.ForeColor = Color.Red;
@@ -674,11 +741,13 @@
 			this.cxq.Visible = false;
 			this.cxr.Visible = false;
 			this.cyk.Visible = false;
+			// Escape reaches ProcessCmdKey only while the focus is inside this page.
+			this.cxt.Focus();
 		}
 
 		/// <summary>
 		/// Restores the controls hidden by BeginOrganize and saves the repository unless skipSave
-		/// is set; both callers in this file pass false.
+		/// is set, which only CancelOrganize does. The folder snapshot is dropped in either case.
 		/// </summary>
 		private void EndOrganize(bool skipSave)
 		{
@@ -693,10 +762,55 @@
 			this.cxq.Visible = true;
 			this.cxr.Visible = true;
 			this.cyk.Visible = true;
+			this.organizeSnapshot = null;
 			if (!skipSave)
 			{
 				FolderRepository.Instance.Save();
 			}
+		}
+
+		/// <summary>
+		/// Abandons the organize session: the folders are restored, organize mode ends without a
+		/// save, and the tree is refilled with the filter that is still in the text box. The
+		/// last-used preset is highlighted again if it is loaded and has a tile.
+		/// </summary>
+		private void CancelOrganize()
+		{
+			this.RestoreFolders(this.organizeSnapshot);
+			this.EndOrganize(true);
+			this.RefillTree(this.cxr.Text);
+
+			PresetItem current = PresetContainer.Instance.GetPreset(AppPreferences.Instance.LastPreset);
+			if (null != current && current.Loaded)
+			{
+				TileNode node = this.FindPresetNode(current);
+				if (null != node)
+				{
+					this.cxt.HighlightSelected(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles Escape in organize mode only. With the new-folder panel open it closes just the
+		/// panel; otherwise it abandons the whole session.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.organizing && Keys.Escape == keyData)
+			{
+				if (this.cxu.Visible)
+				{
+					this.HideNewFolderPanel();
+					this.cxt.Focus();
+				}
+				else
+				{
+					this.CancelOrganize();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -823,9 +937,7 @@
 					}
 					group.Folders.Add(folder);
 					this.cxu.NativeItems.Clear();
-					PresetContainer.Instance.FillTree(this.cxt, "");
-					this.cxt.RecalcMaxWidth();
-					this.cxt.Refresh();
+					this.RefillTree("");
 					this.EndOrganize(false);
 					this.cxr.Text = string.Empty;
 					return;
@@ -976,12 +1088,17 @@
 		}
 
 		/// <summary>
-		/// Only preset tiles open the menu. Item 1 shows when the preset is loaded; items 2 and 3
+		/// Only preset tiles open the menu, and only outside organize mode, because an uninstall
+		/// could not be undone by Escape. Item 1 shows when the preset is loaded; items 2 and 3
 		/// show when it is loaded and its ProductID is not 1.
 		/// </summary>
 		private void YY(object sender, TileNode node, Point location)
 		{
 			this.contextNode = node;
+			if (this.organizing)
+			{
+				return;
+			}
 			if (node.Tag is PresetItem)
 			{
 				PresetItem tag = node.Tag as PresetItem;
@@ -1002,7 +1119,12 @@
 		/// </summary>
 		private void LY(object sender, EventArgs e)
 		{
-			PresetContainer.Instance.FillTree(this.cxt, this.cxr.Text);
+			this.RefillTree(this.cxr.Text);
+		}
+
+		private void RefillTree(string filter)
+		{
+			PresetContainer.Instance.FillTree(this.cxt, filter);
 			this.cxt.RecalcMaxWidth();
 			this.cxt.Refresh();
 		}
@@ -1138,5 +1260,24 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// One folder together with a copy of its item list at the time of capture.
+		/// </summary>
+		private sealed class FolderSnapshot
+		{
+			public readonly Folder Folder;
+
+			public readonly List<FolderItem> Items = new List<FolderItem>();
+
+			public FolderSnapshot(Folder folder)
+			{
+				this.Folder = folder;
+				foreach (FolderItem item in folder.Items)
+				{
+					this.Items.Add(item);
+				}
+			}
+		}
 	}
 }
